Recoloring a NumberPicker is all-or-nothing today. When the private wheel-paint field cannot be reached, each EditText child also loses its text color, even though setting that color needs no reflection at all. The divider always gets the dark divider drawable, whatever the screen needs. A divider set through reflection may not show until something else redraws the picker. Callers should be able to choose the divider drawable, with existing calls keeping the dark one. Each part of the recoloring should apply on its own, and the divider should show as soon as it is set.

Today ChangeEditTextColor resolves a ColorStateList and a plain color from resources, then walks the picker's children. It skips anything that is not an EditText. For each EditText it enters a try block that reflects on mSelectorWheelPaint, makes it accessible, sets the paint color, then sets the child's text color and invalidates the picker. The three catch blocks trace NoSuchFieldException, IllegalAccessException and IllegalArgumentException under the tags setNumberPickerColor1 to setNumberPickerColor3. After the loop it always calls SetDividerColor with Resource.Drawable.background_divider_dark.

The coupling inside that try block is the real weakness. child.SetTextColor(colorStateList) sits after the reflection calls, so any reflection failure jumps to a catch and the text color is never applied. The text color is the one part of this method that uses public API. It should be the most reliable part, yet it depends on a private field that the platform is free to rename or remove. The existing comment even says so: a missing field means the child's text color is skipped too.

The second weakness is the loop itself. The wheel paint belongs to the picker, not to the child. Every EditText child triggers the same GetDeclaredField lookup on numberPicker.Class and the same paint assignment. If the field is missing, every child produces its own trace line. The local is also called selectionDividerField, although it holds mSelectorWheelPaint, which makes the code harder to follow next to SetDividerColor.

The third is the divider. The drawable id is fixed, and the comment admits this happens whatever ids the caller passed. A screen with a light background has no way to ask for another divider short of calling SetDividerColor a second time after ChangeEditTextColor. That would load and assign a drawable only to overwrite it. SetDividerColor also assigns the field without asking for a redraw. The only Invalidate in ChangeEditTextColor runs inside the loop, before the divider is set, so the new divider may stay invisible until the picker redraws for some other reason.

I keep the loop and its catch blocks, but reorder what happens inside. Each EditText child gets its text color first, outside the try. A local flag, wheelPaintAttempted, lets only the first EditText child go on into the reflection block. Later children just get their text color and continue. The try block now only reads the field, sets the paint color and invalidates, and the catch blocks stay exactly as they are, tags included. I rename the local to selectorWheelPaintField and rewrite the comments that the new order makes false.

I considered pulling the reflection out of the loop into its own private helper, called once after the loop. That reads a little cleaner. But it would set the paint even on a picker with no EditText child, which the current code never does, and it would move all three catch blocks for no gain. The flag keeps the rule that the paint is touched only alongside an EditText child, and it keeps the traced exceptions identical.

For the divider, ChangeEditTextColor gets a fourth parameter, int? dividerDrawableResourceId = null, and passes dividerDrawableResourceId ?? Resource.Drawable.background_divider_dark to SetDividerColor. I use a nullable with a null default rather than the resource id itself as the default value. The generated Resource fields are probably not compile-time constants in every project type, and a C# default value has to be one. Existing four-argument calls still compile and still get the dark divider. I prefer this to a second overload because the whole method body would otherwise have to be shared or duplicated for the sake of one id.

In SetDividerColor, I add numberPicker.Invalidate() right after mSelectionDivider.Set succeeds, inside the try. A failed assignment is still only traced, and the method still breaks after the first matching field. If no field matches, it still does nothing, so no redraw is requested either. Its summary gains a sentence about the redraw. The file header comment also changes to say that the text color no longer depends on reflection and that the divider drawable can be chosen.

Take a picker with one EditText child on a platform where mSelectorWheelPaint does not exist. Today, GetDeclaredField throws NoSuchFieldException, one setNumberPickerColor1 trace is written, and the child keeps its old text color. Then the divider is set to background_divider_dark if mSelectionDivider exists. With the new lines, the child gets colorStateList first, the same trace is written once, and the divider is set and the picker invalidated. Now take a picker where both fields exist, called with a light divider id as the fourth argument. Today that call does not compile. With the new lines, the paint gets color, the child gets colorStateList, and mSelectionDivider receives the light drawable followed by a redraw.

Some things deliberately stay the same. A null context still returns before anything changes, divider included, and the summary keeps saying so. Both colors are still resolved once before the loop. A paint that is present but null would still fail the cast-then-assign with an uncaught exception, as it does now. The picker's Invalidate in the try now runs once instead of once per EditText child. It follows only a successful paint assignment, just as before. A picker with several EditText children will now see one trace line at most, where it saw one per child.

Tests should pin these points down. Every EditText child carries the requested text color even when the paint field cannot be read. The reflection lookup, and any trace, happens at most once per call. A call without the fourth argument still assigns background_divider_dark, while a call with it assigns that drawable instead. The picker is invalidated after a successful divider assignment. A null context should still leave text colors, paint and divider untouched.

@@ -1,8 +1,9 @@
 /*
- * Recolors NumberPicker internals by reaching into private fields through Java reflection.
- * ChangeEditTextColor sets the wheel paint color and the text color of each EditText child, then
- * calls SetDividerColor with a fixed divider drawable. Reflection errors are written to the
- * MvvmCross trace and otherwise ignored, leaving the picker partly or fully unchanged.
+ * Recolors NumberPicker internals, reaching into private fields through Java reflection where
+ * there is no public API. ChangeEditTextColor sets the text color of each EditText child, sets the
+ * wheel paint color once, then calls SetDividerColor with the divider drawable the caller chose or
+ * a default one. Reflection errors are written to the MvvmCross trace and otherwise ignored; they
+ * leave only the part that needed reflection unchanged, never the text colors.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,8 +18,11 @@
     {
         /// <summary>
         /// A null context returns before anything is changed, and that includes the divider.
+        /// The text colors, the wheel paint and the divider are applied independently, so a
+        /// reflection failure in one of them does not undo or skip the others. When no divider
+        /// drawable is given, background_divider_dark is used.
         /// </summary>
-        public static void ChangeEditTextColor(this NumberPicker numberPicker, Context context, int colorStateListResourceId, int colorResourceId)
+        public static void ChangeEditTextColor(this NumberPicker numberPicker, Context context, int colorStateListResourceId, int colorResourceId, int? dividerDrawableResourceId = null)
         {
             if (context == null)
             {
@@ -29,25 +33,32 @@
             var colorStateList = ContextCompat.GetColorStateList(context, colorStateListResourceId);
             var color = ContextCompat.GetColor(context, colorResourceId);
             var count = numberPicker.ChildCount;
+            // The wheel paint belongs to the picker, not to a child, so it is reached through
+            // reflection at most once, together with the first EditText child.
+            var wheelPaintAttempted = false;
             for (var i = 0; i < count; i++)
             {
-                // Only EditText children are processed. For each one the wheel paint color is set
-                // again along with that child's text color.
+                // Only EditText children are processed. Each one gets the text color, which needs
+                // no reflection and so is applied even when the wheel paint cannot be reached.
                 if (!(numberPicker.GetChildAt(i) is EditText child))
                 {
                     continue;
                 }
 
+                child.SetTextColor(colorStateList);
+                if (wheelPaintAttempted)
+                {
+                    continue;
+                }
+
+                wheelPaintAttempted = true;
                 try
                 {
                     // Reads the private mSelectorWheelPaint field. If it is missing,
-                    // NoSuchFieldException is thrown and the child's text color below is skipped
-                    // too.
-                    var selectionDividerField = numberPicker.Class.GetDeclaredField("mSelectorWheelPaint");
-                    selectionDividerField.Accessible = true;
-                    ((Paint)selectionDividerField.Get(numberPicker)).Color = new Color(color);
-                    child.SetTextColor(colorStateList)
-                        ;
+                    // NoSuchFieldException is thrown and traced once; the text colors stay.
+                    var selectorWheelPaintField = numberPicker.Class.GetDeclaredField("mSelectorWheelPaint");
+                    selectorWheelPaintField.Accessible = true;
+                    ((Paint)selectorWheelPaintField.Get(numberPicker)).Color = new Color(color);
                     // Invalidate forces a redraw so the new paint color shows.
                     numberPicker.Invalidate();
                 }
@@ -64,14 +75,15 @@
                     MvxTrace.TaggedTrace("setNumberPickerColor3", e.ToString() ?? "");
                 }
             }
-            // The divider is always attempted after the loop with background_divider_dark,
-            // whatever ids the caller passed.
-            numberPicker.SetDividerColor(context, Resource.Drawable.background_divider_dark);
+            // The divider is always attempted after the loop, with the drawable the caller
+            // passed or background_divider_dark when none was passed.
+            numberPicker.SetDividerColor(context, dividerDrawableResourceId ?? Resource.Drawable.background_divider_dark);
         }
 
         /// <summary>
         /// Scans the declared fields for one named mSelectionDivider. If there is no such field,
-        /// the method does nothing.
+        /// the method does nothing. After the drawable is assigned the picker is invalidated, so
+        /// the new divider shows without waiting for another redraw.
         /// </summary>
         public static void SetDividerColor(this NumberPicker numberPicker, Context context, int drawableResourceId)
         {
@@ -88,6 +100,8 @@
                 try
                 {
                     mSelectionDivider.Set(numberPicker, ContextCompat.GetDrawable(context, drawableResourceId));
+                    // The field is assigned behind the view's back, so a redraw has to be asked for.
+                    numberPicker.Invalidate();
                 }
                 catch (Java.Lang.IllegalArgumentException e)
                 {
